After CommonUIButton accepts a tap, it ignores further taps for a short time, but nothing on screen says so. The frame and caption look just as they do when the button is ready, so a player who taps again sees a live button that does nothing.

Please add a per-button inspector option, off by default, that gives the button its disabled look (frame and caption colour) for as long as taps are being ignored, then returns it to the look of its current state. ButtonState must keep reporting the real state, and a hidden button must keep its deactive frame.

The button has a quiet period that it never shows. The invlidTime field is documented as the seconds after an accepted tap during which later taps are ignored, and the SuppressButtonMashing coroutine sets isSuppressing, waits that long and clears it. Neither step touches the caption or the frame. After Awake, the look is decided only in SetControlState, from the control state passed in, and in Hide, from ButtonState and isActive. With the default of half a second the gap is short, but the field can be set longer in the inspector, and then the button looks ready while it is not.

The file already has the right look for this: the Disabled frame with the caption in disabledColor. Reusing it means no new atlas index and no new colour, so existing prefabs need no artwork. I make it an option, dimWhileSuppressing, which defaults to false, because many buttons share this component and a flash of the disabled look after every tap would be an unrequested visual change. With suppressButtonMashing off, the option should have no effect, since the coroutine is probably never started in that case.

The obvious shortcut is to call SetControlState with DISABLED from the coroutine and restore the old state afterwards. I reject it because it also goes through base.SetControlState, so the control would really be disabled, and restoring a remembered state could overwrite one that changed during the wait, such as a screen disabling the button on purpose. Assigning CommonUIButtonState.Disabled to ButtonState is wrong for a similar reason: it is a public property, and code reading it would be told something untrue. So I separate the real state from the displayed one. ButtonState stays as it is, and a private DisplayedState returns Disabled while the option is on and taps are being suppressed, and ButtonState otherwise.

SetControlState then only maps the control state to ButtonState and hands the drawing to one method, RefreshLook. That method picks disabledColor when the displayed state is Disabled and defaultColor in every other case, which is what the four branches do today, and passes the displayed state to SetGUIBorder. The comment saying that only DISABLED dims the caption stops being true, so it has to be reworded. The suppression flag gets a small setter that redraws when the option is on, so that the look changes at both ends of the wait even if no control state arrives at those moments.

Take invlidTime at 0.5 and a tap accepted at time zero, with the pointer pressed again at 0.3 seconds so that SetControlState receives ACTIVE. Under the present lines the caption gets defaultColor, ButtonState becomes Active and the Active frame is drawn. With the option on, ButtonState still becomes Active, but the caption gets disabledColor and the Disabled frame is drawn. When the wait ends with the pointer still down, the redraw reads ButtonState and shows the Active frame with defaultColor. With the option off, the same press gives exactly today's result.

Hide needs the same displayed state. Callers elsewhere in the program switch buttons with Hide(true) and Hide(false), and if Hide kept passing ButtonState, a button shown again in the middle of the wait would get its live frame back beside a grey caption. The isActive argument is still passed everywhere, so a redraw during the wait cannot turn a hidden button's frame into a visible state's frame. I leave the caption out of Hide, because it does not touch it today and may run before the changer exists.

The end of the wait carries one new risk. A tap may well close the screen that holds the button, and the coroutine is probably run by something other than this component, so it can resume after the button is destroyed. Today that only clears a bool, which is harmless, but a redraw would touch a dead spriteText. The setter therefore checks this != null, which in Unity is false for a destroyed object, before it redraws.

A test should fix both settings. With the option off, OVER, ACTIVE, DISABLED and any other state give the same caption colour, ButtonState and frame as before. With it on, ButtonState follows the control state during the wait while the look stays disabled, and the look matches ButtonState once the wait is over. Two further cases deserve checks: a button whose state becomes DISABLED during the wait must still look disabled afterwards, and destroying the button during the wait must raise nothing.

@@ -33,6 +33,11 @@
     /// Seconds after an accepted tap during which later taps are ignored.
     /// </summary>
     [SerializeField] float invlidTime = 0.5f;
+    /// <summary>
+    /// Shows the disabled frame and caption colour while taps are being ignored. ButtonState is
+    /// not affected.
+    /// </summary>
+    [SerializeField] bool dimWhileSuppressing = false;
 
     private CommonUIButtonStateChanger changer;
     private bool isActive = true;
@@ -72,7 +77,7 @@
         isActive = !tf;
         if (changer != null)
         {
-            changer.SetGUIBorder(ButtonState, isActive);
+            changer.SetGUIBorder(DisplayedState, isActive);
         }
     }
 
@@ -87,29 +92,43 @@
     public override void SetControlState(CONTROL_STATE s)
     {
         base.SetControlState(s);
-        // Any state other than OVER, ACTIVE or DISABLED falls through to Normal. Only DISABLED
-        // dims the caption to the grey disabledColor.
+        // Any state other than OVER, ACTIVE or DISABLED falls through to Normal. RefreshLook then
+        // picks the caption colour and the frame.
         if (s == CONTROL_STATE.OVER)
         {
-            spriteText.Color = defaultColor;
             ButtonState = CommonUIButtonState.Over;
         }
         else if (s == CONTROL_STATE.ACTIVE)
         {
-            spriteText.Color = defaultColor;
             ButtonState = CommonUIButtonState.Active;
         }
         else if (s == CONTROL_STATE.DISABLED)
         {
-            spriteText.Color = disabledColor;
             ButtonState = CommonUIButtonState.Disabled;
         }
         else
         {
-            spriteText.Color = defaultColor;
             ButtonState = CommonUIButtonState.Normal;
         }
-        changer.SetGUIBorder(ButtonState, isActive);
+        RefreshLook();
+    }
+
+    // The state to draw. It differs from ButtonState only while taps are being ignored and
+    // dimWhileSuppressing is set.
+    private CommonUIButtonState DisplayedState
+    {
+        get
+        {
+            return dimWhileSuppressing && isSuppressing ? CommonUIButtonState.Disabled : ButtonState;
+        }
+    }
+
+    private void RefreshLook()
+    {
+        // Only the disabled look dims the caption to the grey disabledColor.
+        CommonUIButtonState shown = DisplayedState;
+        spriteText.Color = shown == CommonUIButtonState.Disabled ? disabledColor : defaultColor;
+        changer.SetGUIBorder(shown, isActive);
     }
 
     public override void OnInput(ref POINTER_INFO ptr)
@@ -131,8 +150,18 @@
 
     private IEnumerator SuppressButtonMashing()
     {
-        isSuppressing = true;
+        SetSuppressing(true);
         yield return new WaitForSeconds(invlidTime);
-        isSuppressing = false;
+        SetSuppressing(false);
+    }
+
+    private void SetSuppressing(bool tf)
+    {
+        isSuppressing = tf;
+        // The coroutine may outlive the button, and a destroyed button has nothing to redraw.
+        if (dimWhileSuppressing && this != null)
+        {
+            RefreshLook();
+        }
     }
 }
